A list item can say which other item it belongs next to, but little can be done with that. Its Id is always freshly generated, so an item rebuilt from its values gets a new one and references to the old one lead nowhere. Its placement cannot change after construction, and every consumer must work out the order itself.

Items should accept a caller's non-empty Id, allow placement changes with change notification, and offer a sequence in placed order, wherever the referenced item occurs. Missing references leave items in sequence; circular ones go last; repeated instances appear once. Existing construction must behave as before.

The item carries three pieces of placement data: its own Id, the Id of the item it wants to sit next to, and a flag for before or after. All three are assigned in the longest constructor, and after that they are inert. Nothing in the class turns them into an order, and none of the three can be influenced at all once the object exists. I want the placement data to be usable, and that comes down to three connected gaps.

The first gap is identity. The constructor sets Id from GenerateDefaultId, which returns a new GUID string each time, and offers no way to pass one in. The comment there says every instance gets a fresh Id even when two items share a key and value. That is a sensible default, but it means an item cannot be rebuilt. I know that KeyValueListViewModel does exactly this: its AddItem takes the key, value, selectability and placement of an existing item and constructs another one, so the Id is lost on the way.

A concrete case shows the effect. Take an item with key "URL" whose Id is some GUID g1, and a second item constructed with insertRelativeToId set to g1. If the first is rebuilt from its key, value and flags, the copy gets a different GUID g2. The second item still asks for g1, which no item in the new list has. With the new constructor, passing g1 as the last argument gives the copy Id g1, and the reference still holds.

I add that as a separate constructor with one more parameter, not as an optional argument on the existing one. Changing the existing signature would break assemblies already compiled against it, and the call sites pass between three and five arguments, some with isSelectable named. A six-argument overload cannot compete with any of those. The five-argument constructor now chains to it with a generated Id, so what current callers get is unchanged.

A caller who passes an Id explicitly means for it to be found, so a null or empty one is refused with an ArgumentException. Quietly generating a GUID in that case would hide the very mistake this constructor exists to prevent. Since every item otherwise receives a generated or checked Id, the arranging code can use Id as a lookup key without further care.

The second gap is that InsertRelativeToId and InsertBefore have private setters, and the constructor comment states that placement is fixed once the item is built. Moving an item therefore means building another, which again changes its Id and strands anything pointing at it. I make both settable and raise PropertyChanged when the value really differs, the same pattern the Key setter follows. IOrderedListItem cannot require public setters, because the present private ones already satisfy it, so widening access is compatible.

Id itself stays with a private setter. If it could change later, an item could silently orphan everything that refers to it, and a lookup built from Ids could go stale. Supplying it at construction covers the rebuilding case without opening that door.

The third gap is the ordering itself. I considered a method that returns an insert index for one item in an existing list. It looks simpler, but its result depends on arrival order: an item whose reference has not arrived yet can only go to the end, and someone must remember to come back for it. Placing several items directly after the same reference also reverses them unless the method skips earlier arrivals. Working on the whole sequence at once avoids both problems.

So Arrange takes a sequence and returns a new list. It first collects all known Ids, then splits the items into those that stand on their own and those that depend on another item, grouped by the Id they refer to. Each independent item is then written out with its dependents around it: those marked InsertBefore first, then the item, then the others. Dependents can have dependents, so the helper calls itself, and a whole group travels with the item it hangs on.

For example, let U and S have no reference, E1 and E2 refer to U with InsertBefore false, and B refer to U with InsertBefore true. Given the sequence E1, U, S, E2, B, the present class offers nothing and the items simply keep that order until a consumer sorts it out. Arrange returns B, U, E1, E2, S. E1 is placed properly although it comes ahead of U, and E1 and E2 keep their relative order.

Some inputs have no good answer, and I want them predictable. A reference that is null, empty or not found in the sequence makes the item independent, so it keeps its turn among the independent items. If X refers to Y and Y refers to X, neither is independent, and a naive walk would drop both. A second pass over the source picks up whatever has not been placed, so X and Y end up last, in the order X, Y when both use InsertBefore false. An item that refers to itself is caught by the same pass.

The set of placed items is what stops the recursion in a circle. It also means that the same instance occurring twice in the input comes back once, which I state in the documentation because a caller could notice it. Two different items sharing an Id are both kept; the one reached first collects the dependents. The recursion is as deep as the longest chain of references, which is probably very short for a list meant for display.

Returning a new list instead of reordering in place keeps the method free of assumptions about the collection. A bound ObservableCollection would otherwise raise a stream of change events. The cost is that consumers must adopt it: the view model still has to pass the Id along when it rebuilds items and call Arrange if it wants this order. That belongs to a separate step, and how its current insertion treats missing references still has to be checked then.

Tests should pin that the five-argument constructor still yields distinct Ids, that a supplied Id comes back unchanged and that an empty one throws. Setting InsertBefore to a new value should raise one event with that name, and setting it again to the same value none. For Arrange I would cover the example above, a missing reference, a two-item circle, a self-reference and a chain such as C after B after A given in reverse. Arranging an already arranged list without circles should leave it as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obrotro.DeliveryServices.Admin.Presentation.Interfaces;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A class representing an item in a KeyValueListControl, with a key, a value, and an 'IsSelectable' property.
+    /// An item can also name another item, by Id, which it is to be placed before or after; Arrange puts a
+    /// sequence of items into the order which these placements ask for.
     /// </summary>
     public class KeyValueListItem : INotifyPropertyChanged, IOrderedListItem
     {
@@ -17,6 +20,8 @@
         /// </summary>
         private string itemValue;
         private bool isSelectable;
+        private string insertRelativeToId;
+        private bool insertBefore;
 
         /// <summary>
         /// This event is raised when a bound property has been updated.
@@ -79,18 +84,37 @@
         /// <param name="insertBefore">If  true, this item is to be inserted before the item with the id specified in insertRelativeToId;
         /// otherwise, it is to be inserted after it.</param>
         public KeyValueListItem(string key, string value, bool isSelectable, string insertRelativeToId, bool insertBefore)
-        {
-            // Every instance gets a fresh Id, even when two items share a key and value. That Id
-            // is what another item's InsertRelativeToId refers to.
-            this.Id = GenerateDefaultId();
+            : this(key, value, isSelectable, insertRelativeToId, insertBefore, GenerateDefaultId())
+        {
+        }
+
+        /// <summary>
+        /// Constructor which additionally takes the Id of the item, so that an item can be rebuilt without
+        /// breaking the references which other items hold to it.
+        /// </summary>
+        /// <param name="key">The key for this item</param>
+        /// <param name="value">The value for this item</param>
+        /// <param name="isSelectable">Whether this item is selectable or outlined as a 'category' header.</param>
+        /// <param name="insertRelativeToId">The id of the item relative to which this item is to be placed, or null.</param>
+        /// <param name="insertBefore">If true, this item is to be placed before the referenced item; otherwise, after it.</param>
+        /// <param name="id">The Id for this item; must not be null or empty.</param>
+        public KeyValueListItem(string key, string value, bool isSelectable, string insertRelativeToId, bool insertBefore, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The id of an item must not be null or empty.", "id");
+            }
+
+            // The shorter constructors pass a fresh Id, even when two items share a key and value.
+            // The Id is what another item's InsertRelativeToId refers to.
+            this.Id = id;
             // The setters raise PropertyChanged here, but nothing can have subscribed yet, so no
             // event fires during construction.
             this.Key = key;
             this.Value = value;
             this.IsSelectable = isSelectable;
-            // InsertRelativeToId and InsertBefore have private setters and are only assigned here,
-            // so placement is fixed once the item is built. The shorter constructors pass null and
-            // false, which the parameter docs describe as inserting after the referenced item.
+            // Placement can be changed later through these two properties. The shorter constructors
+            // pass null and false, which means no referenced item.
             this.InsertRelativeToId = insertRelativeToId;
             this.InsertBefore = insertBefore;
         }
@@ -107,7 +131,7 @@
             set
             {
                 // String != compares the text, so setting an equal key again raises no event. The
-                // same holds for Value and IsSelectable.
+                // same holds for Value, IsSelectable, InsertRelativeToId and InsertBefore.
                 if (this.itemKey != value)
                 {
                     this.itemKey = value;
@@ -153,6 +177,64 @@
                     this.RaisePropertyChanged("IsSelectable");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given items in the order which their placements ask for. A referenced item may occur
+        /// anywhere in the sequence, and items with the same placement keep their relative order. An item
+        /// whose reference is missing is treated as having none, items which refer to each other in a circle
+        /// come last, and an instance which occurs more than once is returned once.
+        /// </summary>
+        /// <param name="items">The items to arrange; the sequence itself is not changed</param>
+        /// <returns>A new list with the items in placed order</returns>
+        public static IList<KeyValueListItem> Arrange(IEnumerable<KeyValueListItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            var source = new List<KeyValueListItem>(items);
+            var knownIds = new HashSet<string>();
+            foreach (var item in source)
+            {
+                knownIds.Add(item.Id);
+            }
+
+            // Split the items into independent ones and those which hang on another item's Id.
+            var independent = new List<KeyValueListItem>();
+            var dependents = new Dictionary<string, List<KeyValueListItem>>();
+            foreach (var item in source)
+            {
+                if (string.IsNullOrEmpty(item.InsertRelativeToId) || !knownIds.Contains(item.InsertRelativeToId))
+                {
+                    independent.Add(item);
+                    continue;
+                }
+
+                List<KeyValueListItem> group;
+                if (!dependents.TryGetValue(item.InsertRelativeToId, out group))
+                {
+                    group = new List<KeyValueListItem>();
+                    dependents.Add(item.InsertRelativeToId, group);
+                }
+                group.Add(item);
+            }
+
+            var placed = new HashSet<KeyValueListItem>();
+            var arranged = new List<KeyValueListItem>(source.Count);
+            foreach (var item in independent)
+            {
+                AppendWithDependents(item, dependents, placed, arranged);
+            }
+
+            // Only items caught in a circle of references are still unplaced here.
+            foreach (var item in source)
+            {
+                AppendWithDependents(item, dependents, placed, arranged);
+            }
+
+            return arranged;
         }
 
         /// <summary>
@@ -181,7 +263,7 @@
         }
 
         /// <summary>
-        /// Implements IOrderedListItem.Id.
+        /// Implements IOrderedListItem.Id. The Id is generated unless it was passed to the constructor.
         /// </summary>
         public string Id
         {
@@ -192,12 +274,22 @@
         }
 
         /// <summary>
-        /// Implements IOrderedListItem.InsertRelativeToId.
+        /// Implements IOrderedListItem.InsertRelativeToId. Null or empty means no referenced item.
         /// </summary>
         public string InsertRelativeToId
         {
-            get;
-            private set;
+            get
+            {
+                return this.insertRelativeToId;
+            }
+            set
+            {
+                if (this.insertRelativeToId != value)
+                {
+                    this.insertRelativeToId = value;
+                    this.RaisePropertyChanged("InsertRelativeToId");
+                }
+            }
         }
 
         /// <summary>
@@ -205,8 +297,57 @@
         /// </summary>
         public bool InsertBefore
         {
-            get;
-            private set;
+            get
+            {
+                return this.insertBefore;
+            }
+            set
+            {
+                if (this.insertBefore != value)
+                {
+                    this.insertBefore = value;
+                    this.RaisePropertyChanged("InsertBefore");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an item, surrounded by the items which are placed relative to it, unless it is already placed.
+        /// </summary>
+        /// <param name="item">The item to append</param>
+        /// <param name="dependents">The dependent items, by the Id they refer to</param>
+        /// <param name="placed">The items which have been placed so far</param>
+        /// <param name="arranged">The list to append to</param>
+        private static void AppendWithDependents(
+            KeyValueListItem item,
+            Dictionary<string, List<KeyValueListItem>> dependents,
+            HashSet<KeyValueListItem> placed,
+            List<KeyValueListItem> arranged)
+        {
+            // Marking the item before visiting its dependents ends the recursion in a circle.
+            if (!placed.Add(item))
+                return;
+
+            List<KeyValueListItem> group;
+            if (!dependents.TryGetValue(item.Id, out group))
+            {
+                arranged.Add(item);
+                return;
+            }
+
+            foreach (var dependent in group)
+            {
+                if (dependent.InsertBefore)
+                    AppendWithDependents(dependent, dependents, placed, arranged);
+            }
+
+            arranged.Add(item);
+
+            foreach (var dependent in group)
+            {
+                if (!dependent.InsertBefore)
+                    AppendWithDependents(dependent, dependents, placed, arranged);
+            }
         }
 
         /// <summary>
